The farm info panel serves both the cow and the rainbow activity, but almost everything that differs between them is written out in parallel branches. The rule for remaining daily attempts exists in three places per farm, so the number a player sees and the check that refuses a run can drift apart when only one is adjusted. Make each farm's texts, scene, lookups, reward wording and attempt allowance stated once, with the panel driven from that. Players and callers must notice nothing: same labels, notices, limits, panels and behaviour for unknown panel names.

The panel is one component for two activities, and the present code expresses that by asking m_CurType again and again. OnShow has a complete cow branch and a complete rainbow branch, OnDayUpdate has a pair, ChallengeCheck has a pair and ClosePanel has a pair. Each pair does the same steps with different values, so the real content of the class is a small set of values scattered over several methods.

The attempt allowance is where this hurts most. For the cow farm, the label in OnShow is extra_count + 2 minus m_cow_count, OnDayUpdate repeats that expression, and ChallengeCheck turns it round into m_cow_count >= (2 + extra_count). The rainbow farm has the same three copies with 1 in place of 2. A comment in OnShow even asks the reader to change all three together. If someone raises the base in one place only, the panel promises a run that the click refuses, or shows zero while still letting the player in.

So I want one description per farm and one path through the panel. The description holds what actually varies: the battle type, the panel name, the scene id, the title and rule texts, the activity id for the monster list and boss, the monster list source, the database key, the base attempts and the VIP privilege. Two further items are not constants: the used-attempt counter on the player and the wording of a reward.

For those two I use small functions stored in the description. The counter has to be read when the label is drawn or the click is checked, not when the table is built, because it changes as the player makes runs. A function that reads Game.player.m_cow_count on each call keeps that timing. The reward function takes the activity row and returns either m_ExpReward with 经验 or m_CoinReward with 金币, exactly the strings the loops build today.

An alternative is to pull only the attempt formula into a helper that branches on m_CurType. That would cure the worst duplication, but the helper would be one more branch of the same kind, and OnShow would keep its two long copies. Subclasses of the component are another way, but the callers fetch a FarmInfo component and pass a panel name to OnShow, so the component type would probably have to change on the panels as well. A private table inside the class leaves all of that alone.

The remaining count becomes a method on the description: VIP extra plus base minus used. The label prints it and ChallengeCheck refuses when it is zero or less. Used >= base + extra is the same condition as base + extra - used <= 0, so the boundary stays where it is and only the number of places that state it goes down.

Take the cow farm with a VIP extra of 1 and 2 attempts used. Today the label computes 1 + 2 - 2 and shows 1, while the check asks whether 2 >= 3, which is false, so the run goes ahead. With the shared count the label shows 1, and the check asks whether 1 <= 0, again false. After one more run the label gives 0 and the check refuses, both before and after the change.

Take the rainbow farm with no extra and 1 attempt used. The label today is 0 + 1 - 1, so 0, and the check 1 >= 1 sends 今日挑战次数已经用完！ and returns -1. The shared count is 0 too, and 0 <= 0 leads to the same notice and the same return value. If the counter ever passes the allowance, the label goes negative in both versions; I do not clamp it, since that would be a visible difference nobody asks for.

Selection in OnShow needs care. Today two separate ifs compare the panel name, and any other name leaves m_CurType and m_SceneId as they are. I keep that by looping over the descriptions and assigning only on a match. I also keep m_CurType as the stored state and look the description up from it each time, instead of storing a second reference that could disagree with it.

That lookup can return null when m_CurType belongs to neither farm, for example if a method runs before any successful OnShow. Today the paired branches simply fall through in that case: no labels are filled, no panel closes, and ChallengeCheck goes on with an empty databaseKey. A null check around each use gives the same result, so the empty key stays as the starting value in ChallengeCheck and is replaced only when a farm is found.

In OnShow the order of work stays title, monster list, boss, rule, attempts, rewards. The boss step carries no farm-specific value, so the single path can serve both farms with it. The rainbow branch reads data.m_BossId[0] after its null check has closed, which means a missing row 100 fails there; I leave boss handling out of this work, because changing what happens on missing configuration is a separate decision.

The scene ids 1001 and 1000, the activity ids 0 and 100 and the keys cow_farm and rain_bow move over unchanged, since they select configuration data. The enter messages keep their own branch: they are two different message types, and hiding their construction behind the table would gain little. The header comment says that every other method branches on m_CurType, which stops being true, so it has to describe the table and name the one method that still branches.

Callers should not notice anything. The battle result code opens either farm by panel name and the UI manager opens the cow farm, both through OnShow with a UI_NAME, and that signature stays. The public fields that the panels are wired to stay as well, and the new table and its type are private, so nothing new appears on the component.

A test should pin the values per farm more than the structure. For each panel name it should check the title, the rule text, the first and last reward labels and the remaining count, then show the other farm on the same component and check that everything switches over. It should also put the used count one below the allowance and exactly at it, and confirm that the label and ChallengeCheck agree both times. Finally, the day refresh should produce the same number as a fresh OnShow, since that is the pair most easily forgotten today.

@@ -1,8 +1,11 @@
 /*
  * Info panel for two timed farm activities, cow and rainbow. It shows the boss, the monster list,
  * the rewards for each difficulty and the remaining daily attempts, and it starts a run at a
- * chosen difficulty. OnShow picks the activity from the panel name and stores it in m_CurType and
- * m_SceneId; every other method branches on m_CurType, so OnShow must run first. A difficulty
+ * chosen difficulty. What differs between the two farms is listed once per farm in s_Farms. OnShow
+ * picks the entry from the panel name and stores its type and scene in m_CurType and m_SceneId; the
+ * other methods find the entry again through m_CurType, so OnShow must run first. Only
+ * ResourcesFinishedGoActivity still branches on m_CurType itself, because the two enter messages
+ * are different types. A difficulty
  * click goes through ChallengeCheck, then ClosePanel, then SendRequest, which starts a resource
  * preload. The preload callback then sends the enter message using m_Curactivityid.
  */
@@ -37,6 +40,88 @@
         /// </summary>
         private int m_Curactivityid = 0;
 
+        /// <summary>
+        /// Everything that differs between the farm activities sharing this panel script.
+        /// </summary>
+        private class FarmProfile
+        {
+            public BattleType m_Type;
+            public UI_NAME m_PanelName;
+            public int m_SceneId;
+            public string m_Title;
+            public string m_Rule;
+            // Activity row that holds the random monster list and the boss.
+            public int m_InfoActivityId;
+            public MonsterList.SourcType m_MonsterSource;
+            // Key of the four difficulty rows, which are looked up by index 0 to 3.
+            public string m_DatabaseKey;
+            // Daily attempts before the VIP extra given by m_Privilege.
+            public int m_BaseCount;
+            public int m_Privilege;
+            // Functions, because the counter and the rows must be read at the time of use.
+            public System.Func<int> m_UsedCount;
+            public System.Func<ActivityData, string> m_RewardText;
+
+            /// <summary>
+            /// Remaining attempts today: base plus VIP extra minus attempts used. Both the label
+            /// and ChallengeCheck rely on this one count.
+            /// </summary>
+            public int GetLeftCount()
+            {
+                int extra_count = Game.vipmgr.GetAbilityValue(m_Privilege, Game.player.VipLevel);
+                return extra_count + m_BaseCount - m_UsedCount();
+            }
+        }
+
+        private static readonly FarmProfile[] s_Farms = new FarmProfile[]
+        {
+            new FarmProfile
+            {
+                m_Type = BattleType.COW_FARM,
+                m_PanelName = UI_NAME.COW_FARM_INFO,
+                m_SceneId = 1000,
+                m_Title = "[b]奶牛关[-]",
+                m_Rule = "在单位时间内尽可能的杀死更多的牛,杀得越多,经验收益就越高!",
+                m_InfoActivityId = 0,
+                m_MonsterSource = MonsterList.SourcType.eCowFarm,
+                m_DatabaseKey = "cow_farm",
+                m_BaseCount = 2,
+                m_Privilege = (int)PrivilegeType.eExtra_Cow_Farm,
+                m_UsedCount = () => (int)Game.player.m_cow_count,
+                m_RewardText = row => row.m_ExpReward.ToString() + "经验"
+            },
+            new FarmProfile
+            {
+                m_Type = BattleType.RAIN_BOW_FARM,
+                m_PanelName = UI_NAME.RAINBOW_FARM_INFO,
+                m_SceneId = 1001,
+                m_Title = "[b]彩虹关[-]",
+                m_Rule = "在单位时间内尽可能的杀死更多的熊,杀得越多,金币收益就越高,注意技巧，怒熊杀死后同色熊就会死亡！",
+                m_InfoActivityId = 100,
+                m_MonsterSource = MonsterList.SourcType.eRainbowFarm,
+                m_DatabaseKey = "rain_bow",
+                m_BaseCount = 1,
+                m_Privilege = (int)PrivilegeType.eExtra_Rain_Bow,
+                m_UsedCount = () => (int)Game.player.m_rainbow_count,
+                m_RewardText = row => row.m_CoinReward.ToString() + "金币"
+            }
+        };
+
+        /// <summary>
+        /// Returns the entry for m_CurType, or null if m_CurType is not one of the farms.
+        /// </summary>
+        private FarmProfile GetCurFarm()
+        {
+            foreach (FarmProfile profile in s_Farms)
+            {
+                if (profile.m_Type == m_CurType)
+                {
+                    return profile;
+                }
+            }
+            return null;
+        }
+
         // Use this for initialization
         void Awake()
         {
@@ -76,18 +161,15 @@
 
         public void OnShow(UI_NAME panelName)
         {
-            // Any panel name other than these two keeps m_CurType and m_SceneId from the previous
+            // A panel name that is not in s_Farms keeps m_CurType and m_SceneId from the previous
             // call or from their defaults.
-            if (panelName == UI_NAME.RAINBOW_FARM_INFO)
-            {
-                m_CurType = BattleType.RAIN_BOW_FARM;
-                m_SceneId = 1001;
-
-            }
-            if (panelName == UI_NAME.COW_FARM_INFO)
-            {
-                m_CurType = BattleType.COW_FARM;
-                m_SceneId = 1000;
+            foreach (FarmProfile profile in s_Farms)
+            {
+                if (profile.m_PanelName == panelName)
+                {
+                    m_CurType = profile.m_Type;
+                    m_SceneId = profile.m_SceneId;
+                }
             }
 
             // The Game.scenes lookup only gates the rest: if it returns null, no label is filled
@@ -96,17 +178,16 @@
             if (sceneinfo != null)
             {
                 Scene cowScene = Game.scenemgr.GetScene(m_SceneId);
-                if (m_CurType == BattleType.COW_FARM)
+                FarmProfile farm = GetCurFarm();
+                if (farm != null)
                 {
-                    m_TitleName.text = "[b]奶牛关[-]";
+                    m_TitleName.text = farm.m_Title;
 
                     //获取随机怪物列表
-                    ActivityData data = Game.ActivityDatamgr.GetActivityData((int)0);
-                    // The one-argument lookup with id 0 holds the cow farm's random monster list
-                    // and boss; the rainbow branch uses id 100.
+                    ActivityData data = Game.ActivityDatamgr.GetActivityData(farm.m_InfoActivityId);
                     if (data != null)
                     {
-                        m_MonsterList.OnShow(data.m_MonsterIdList, MonsterList.SourcType.eCowFarm);
+                        m_MonsterList.OnShow(data.m_MonsterIdList, farm.m_MonsterSource);
                     }
 
                     //根据boss_id
@@ -117,62 +198,23 @@
                     {
                         m_BossIcon.spriteName = monsterData.m_icon;
                     }
-                    m_RuleDesc.text = "在单位时间内尽可能的杀死更多的牛,杀得越多,经验收益就越高!";
+                    m_RuleDesc.text = farm.m_Rule;
 
                     //次数
-                    int extra_count = Game.vipmgr.GetAbilityValue((int)PrivilegeType.eExtra_Cow_Farm, Game.player.VipLevel);
-                    // Remaining attempts are 2 base plus the VIP extra minus attempts used, so
-                    // extra 1 with 2 used shows 1. OnDayUpdate and ChallengeCheck use the same
-                    // formula, so change all three together.
-                    m_Times.text = (extra_count + 2 - Game.player.m_cow_count).ToString();
-
-                    //经验
+                    m_Times.text = farm.GetLeftCount().ToString();
+
+                    //奖励
                     for (int i = 0; i < 4; i++)
                     {
-                        // Difficulties 0 to 3 are looked up by index under the cow_farm key and
+                        // Difficulties 0 to 3 are looked up by index under the farm's key and
                         // fill m_Drop[0] to m_Drop[3]; a missing entry leaves its label as it was.
-                        data = Game.ActivityDatamgr.GetActivityData(i, "cow_farm");
+                        data = Game.ActivityDatamgr.GetActivityData(i, farm.m_DatabaseKey);
                         if (data != null)
                         {
-                            m_Drop[i].text = data.m_ExpReward.ToString() + "经验";
+                            m_Drop[i].text = farm.m_RewardText(data);
                         }
                     }
                 }
-                else if (m_CurType == BattleType.RAIN_BOW_FARM)
-                {
-                    m_TitleName.text = "[b]彩虹关[-]";
-
-                    //获取随机怪物列表
-                    ActivityData data = Game.ActivityDatamgr.GetActivityData((int)100);
-                    if (data != null)
-                    {
-                        m_MonsterList.OnShow(data.m_MonsterIdList, MonsterList.SourcType.eRainbowFarm);
-                    }
-
-                    //根据boss_id
-                    m_CurBossId = data.m_BossId[0];
-                    MonsterType monsterData = Game.MonsterTypemgr.GetMonsterType(data.m_BossId[0]);
-                    if (monsterData != null)
-                    {
-                        m_BossIcon.spriteName = monsterData.m_icon;
-                    }
-                    m_RuleDesc.text = "在单位时间内尽可能的杀死更多的熊,杀得越多,金币收益就越高,注意技巧，怒熊杀死后同色熊就会死亡！";
-
-                    //次数
-                    int extra_count = Game.vipmgr.GetAbilityValue((int)PrivilegeType.eExtra_Rain_Bow, Game.player.VipLevel);
-                    // Rainbow has 1 base attempt instead of 2, so extra 0 with 0 used shows 1.
-                    m_Times.text = (extra_count + 1 - Game.player.m_rainbow_count).ToString();
-
-                    //金币
-                    for (int i = 0; i < 4; i++)
-                    {
-                        data = Game.ActivityDatamgr.GetActivityData(i, "rain_bow");
-                        if (data != null)
-                        {
-                            m_Drop[i].text = data.m_CoinReward.ToString() + "金币";
-                        }
-                    }
-                }
             }
             else
             {
@@ -184,15 +226,10 @@
 
         void OnDayUpdate()
         {
-            if (m_CurType == BattleType.COW_FARM)
-            {
-                int extra_count = Game.vipmgr.GetAbilityValue((int)PrivilegeType.eExtra_Cow_Farm, Game.player.VipLevel);
-                m_Times.text = (extra_count + 2 - Game.player.m_cow_count).ToString();
-            }
-            else if (m_CurType == BattleType.RAIN_BOW_FARM)
-            {
-                int extra_count = Game.vipmgr.GetAbilityValue((int)PrivilegeType.eExtra_Rain_Bow, Game.player.VipLevel);
-                m_Times.text = (extra_count + 1 - Game.player.m_rainbow_count).ToString();
+            FarmProfile farm = GetCurFarm();
+            if (farm != null)
+            {
+                m_Times.text = farm.GetLeftCount().ToString();
             }
         }
 
@@ -204,24 +241,12 @@
         public int ChallengeCheck(int hard)
         {
             string databaseKey = string.Empty;
-            if (m_CurType == BattleType.RAIN_BOW_FARM)
-            {
-                databaseKey = "rain_bow";
-                int extra_count = Game.vipmgr.GetAbilityValue((int)PrivilegeType.eExtra_Rain_Bow, Game.player.VipLevel);
-                // Attempts are used up once used >= 1 + extra; with extra 0, a single rainbow run
-                // blocks further runs.
-                if (Game.player.m_rainbow_count >= (1 + extra_count))
-                {
-                    string message = "今日挑战次数已经用完！";
-                    Global.GetMainUi().SendNotifyMessage(message);
-                    return -1;
-                }
-            }
-            else if (m_CurType == BattleType.COW_FARM)
-            {
-                databaseKey = "cow_farm";
-                int extra_count = Game.vipmgr.GetAbilityValue((int)PrivilegeType.eExtra_Cow_Farm, Game.player.VipLevel);
-                if (Game.player.m_cow_count >= (2 + extra_count))
+            FarmProfile farm = GetCurFarm();
+            if (farm != null)
+            {
+                databaseKey = farm.m_DatabaseKey;
+                // This is the count the label shows, so a run is refused once it reaches 0.
+                if (farm.GetLeftCount() <= 0)
                 {
                     string message = "今日挑战次数已经用完！";
                     Global.GetMainUi().SendNotifyMessage(message);
@@ -332,14 +357,11 @@
         void ClosePanel()
         {
             UiManager manager = Global.GetUiManager();
-            // One component serves both farm panels, so m_CurType decides which panel to close.
-            if (m_CurType == BattleType.COW_FARM)
-            {
-                manager.ClosePanel(UI_NAME.COW_FARM_INFO);
-            }
-            else if (m_CurType == BattleType.RAIN_BOW_FARM)
-            {
-                manager.ClosePanel(UI_NAME.RAINBOW_FARM_INFO);
+            // One component serves both farm panels, so the current farm decides which to close.
+            FarmProfile farm = GetCurFarm();
+            if (farm != null)
+            {
+                manager.ClosePanel(farm.m_PanelName);
             }
         }
 
